Asking another running instance a question through Ask_Other_Instance can freeze the asking program. The query waits for the other window's answer with no limit, so if that instance has stopped responding, our own window stalls with it until the other one recovers or is closed. The wait should end when the other instance is hung, and the query should then give false, with a debug line saying that no answer came. An instance that is merely slow but still handling its messages must still be waited for, and answers that arrive today must give the same result.

The part of this manager whose cost I cannot predict from its own code is the query to another instance. DoVerb casts the caption and the message code, calls SendMessageToOtherInstance, and hands the boxed bool back. Everything on that path is short except one call, Win32.SendMessage on the window that was found, and its duration is decided entirely by another process.

SendMessage returns only after the receiving window procedure has handled the message. If the other instance is stuck in a long computation, deadlocked or suspended, the call does not come back, and the thread that called DoVerb stays inside it. This manager is built with a DocumentForm as owner and is what the factory returns by default, so the caller is probably the user interface thread. One frozen program then makes a second one look frozen too.

So the performance problem here is latency, not processor work. Shaving the log calls or the casts would gain nothing anyone could notice, while the worst case of the send is unbounded. The useful improvement is to put a ceiling on that worst case and leave the ordinary case as quick as it is.

The platform has a call for exactly this, SendMessageTimeout. It delivers the message in the same synchronous way, passes the window's reply back through an out parameter, and reports through its own return value whether delivery was completed. That separation matters: with SendMessage a zero is just a zero, whereas here I can tell an instance that answered 0 from one that never answered.

A plain time limit would be too blunt. The other instance may legitimately take a while, for instance if its handler shows a dialog before replying, and today the caller waits for that. I therefore combine two flags. SMTO_ABORTIFHUNG gives up on a receiver the system already regards as hung, without sitting out the limit. SMTO_NOTIMEOUTIFNOTHUNG stops the limit from being enforced while the receiving thread is still processing messages. Together they make the limit bite only on a window that is really silent.

For the limit itself I take 5000 milliseconds. Windows uses about the same span before it calls a window unresponsive, so the two notions agree, and a handler that blocks for a second or two without pumping messages still gets its answer through. A shorter value would gain little, because an instance that is already hung is dropped by the first flag anyway, and it would put slow but healthy handlers at risk.

I leave out SMTO_BLOCK on purpose. With it the calling thread would not process messages sent to it while it waits. SendMessage does let such messages in, and if the other instance sends something back to us while handling the query, refusing it could create the very stall I want to remove.

Moving the query to a worker thread is the other obvious route, but it does not fit. DoVerb has to return the bool, so the caller would still have to wait for the worker, or the contract would have to become asynchronous for everyone who calls it. SendNotifyMessage and PostMessage do not wait, but they also give no reply, and the reply is the whole point. Checking for a hung window first and then calling SendMessage would leave a gap in which the window could freeze between the two steps.

Take a caption "Viewer" and a message code 0x8001, with a healthy window that replies 1. Under the present lines SendMessage returns 1, result equals 1, and the method gives true. Under the new lines SendMessageTimeout returns a nonzero value, reply holds 1, and AskWindow gives true. If the window replies 0 or 7, the present comparison with 1 fails and the result is false; the new comparison on reply fails in the same way. The message code and the two zero parameters are the same in both cases.

Now let the "Viewer" window be hung. The present code enters SendMessage and stays there until the other process recovers or goes away, so DoVerb returns nothing in the meantime. The new code gets zero from SendMessageTimeout, logs the error code at debug level and returns false. This is the one difference a caller can notice beyond the timing: an instance that is hung when asked, and that would have recovered and answered 1 later, now counts as not having answered. For a query about whether another instance can respond, I consider that the right reading.

There are a few smaller edges. If the window closes between the lookup and the send, SendMessageTimeout fails and the result is false, which is also what a failed SendMessage leads to, since its zero is not 1. If the window belongs to the calling thread, the system calls its procedure directly and the limit plays no part, just as with SendMessage. The error code has to be read straight after the call, before the logger has a chance to disturb it, so the import sets SetLastError and Marshal.GetLastWin32Error comes first in the failure branch.

I declare the import privately in this class, because I do not want to assume that Win32 already offers the timed variant, and nothing else needs it for now. It takes one extra using for the interop namespace. SendMessageToOtherInstance keeps its signature and its lookup, and the send moves to a small method of its own, so that telling no answer apart from a wrong answer does not deepen the nested ifs. The comments that describe the wait also have to change, since the summary says that SendMessage waits for the answer, and that would be wrong afterwards.

A test needs a second thread or process owning a window with a known caption, and a name that TryToOpen accepts, which probably means registering it the way a real instance does. It should pin down that a reply of 1 gives true and a reply of 0 gives false. A handler that sleeps for two seconds and then replies 1 should still give true, and so should one that runs a message loop for longer than the limit before replying 1. A window whose thread has stopped taking messages must give false within a bounded time. That last case is the one the present code cannot pass, and the slow handlers guard against setting the limit too eagerly.

@@ -1,7 +1,8 @@
 /*
  * Implements the manager that Create returns for modes other than WebEEG and DataStudio. It opens
  * a conclusion file with an external program and can signal another running instance through a
- * window message. Execute acts on one command string and DoVerb answers one query; both only log
+ * window message, giving up when that instance is hung. Execute acts on one command string and
+ * DoVerb answers one query; both only log
  * any other command. Activate only marks the manager active, and Deactivate only logs.
  */
 using Ralvidor.CommonData;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 
 namespace Ralvidor.EEG9
@@ -19,6 +21,32 @@
     class DefaultManager : ExternalApplicationManager
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Return at once if the system already regards the receiving window as hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Do not enforce the time limit while the receiving thread still processes messages, so
+        // an instance that is slow but alive is waited for.
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        // Time in milliseconds that a silent window is given to answer. It is about the span after
+        // which Windows itself calls a window unresponsive.
+        private const uint OtherInstanceTimeout = 5000;
+
+        /// <summary>
+        /// Sends a message and waits for the answer like SendMessage, but within the limits set by
+        /// fuFlags and uTimeout. Returns zero when the message failed or was not answered in time;
+        /// otherwise lpdwResult holds the answer of the window.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint Msg,
+            IntPtr wParam,
+            IntPtr lParam,
+            uint fuFlags,
+            uint uTimeout,
+            out IntPtr lpdwResult);
 
 
         public DefaultManager(DocumentForm owner)
@@ -97,7 +125,8 @@
             {
                 // Ask_Other_Instance needs a caption string followed by a uint message code; other
                 // types make these casts throw. The caller receives the boxed bool from
-                // SendMessageToOtherInstance.
+                // SendMessageToOtherInstance, which is false as well when the other instance is
+                // hung and gives no answer.
                 string AppName = (string)arguments[0];
                 uint MessageCode = (uint)arguments[1];
                 result = SendMessageToOtherInstance(AppName, MessageCode);
@@ -115,7 +144,8 @@
         /// <summary>
         /// Returns true only when QuadInstanceApplication.TryToOpen succeeds for the name, a window
         /// with exactly that caption exists, and that window answers the message with 1.
-        /// SendMessage waits for that answer, and any other reply, 0 included, gives false.
+        /// The call waits for that answer as long as the other instance processes messages. Any
+        /// other reply, 0 included, gives false, and so does an instance that is hung.
         /// </summary>
         bool SendMessageToOtherInstance(string InstanceName, uint MessageCode)
         {
@@ -126,17 +156,42 @@
                 IntPtr foundWindow = Win32.FindWindowByCaption(IntPtr.Zero, InstanceName);
                 if (foundWindow != IntPtr.Zero)
                 {
-                    int result = (int)Win32.SendMessage(foundWindow, MessageCode, 0, 0);
-                    if (result == 1)
-                    {
-                        res = true;
-                    }
+                    res = AskWindow(foundWindow, MessageCode);
                 }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Sends the message to the window and returns true only when it answers with 1. A window
+        /// that is hung does not hold up the calling thread: it counts as not having answered.
+        /// </summary>
+        bool AskWindow(IntPtr window, uint MessageCode)
+        {
+            // SMTO_BLOCK is left out on purpose: the other instance may send a message back to
+            // this thread before it answers.
+            IntPtr reply;
+            IntPtr sent = SendMessageTimeout(
+                window,
+                MessageCode,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG,
+                OtherInstanceTimeout,
+                out reply);
+
+            if (sent == IntPtr.Zero)
+            {
+                // Read the code first, before another call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                logger.Debug("No answer from other instance, error code " + error);
+                return false;
+            }
+
+            return (int)reply == 1;
+        }
+
 
     }
 
